A list view row whose image index or image key has no match in the list's ImageList is painted with no image and no hint why. A mistyped key, or an index one past the end, looks exactly like a row that was never given an image. Please make this visible in the application's trace output: say which row is affected, which index or key was asked for, and how many images there are. Rows that name no image must stay silent, repeated repaints must not flood the output, and painting itself must not change.

When a row is painted, the image indexer gets the list's current ImageList and is asked for ActualIndex. The icon is drawn only if that index is at least 0 and below imageList.Images.Count. Anything else falls through the condition with no else branch. The label and cells are then laid out as usual, so the only symptom is an empty icon area. That is reasonable drawing behaviour, because a paint routine should not throw over a missing picture, but it gives whoever has to find the cause nothing to go on.

Three different situations end up in that one silent path. The item may name no image at all, which is normal. It may carry an index beyond the end of the list, or a key the list does not contain, and those two are mistakes. Take an ImageList of 5 images and an item with index 7: today 7 < 5 is false, nothing is drawn and nothing is said. With the new lines the same paint still draws nothing, but for row 2 it writes "GListViewItem: row 2 is painted without its image: image index 7 is outside the ImageList, which holds 5 image(s)."

The key case needs a little more care. I expect ActualIndex to be negative when a key is not found, as the word ActualIndex and the existing lower bound suggest, though ImageListIndexer should be checked on that point. A negative index alone cannot tell a wrong key from no image, so for negative values I look at imageIndexer.Key as well. With the key "folder" missing from those 5 images, the warning names the key and the count. With a null or empty key the item simply has no image, and nothing is written.

I considered checking in the places where the index or key is assigned, since that is closer to the mistake. It is the wrong moment: an item can be given its image before it belongs to any list, and the ImageList can be filled or replaced afterwards. A check there would warn about perfectly good items. At paint time the index has just been resolved against the list in use, so the answer is the one the user actually sees.

The price of checking at paint time is repetition, because every hover or scroll can repaint a row. So the item remembers the last problem it wrote, and an identical one is skipped. The remembered text leaves out the row number on purpose: if sorting or inserting moves the item, the fault is still the same and should not be written again. A different index, key or image count produces a different text and is written once. Drawing an image successfully clears the memory, so a fault that returns later is written again. So does painting the item when it names no image.

For the output I use Trace.TraceWarning from System.Diagnostics and not Debug, because a wrong key often shows up only with the data of a running application, where a release build is in use. Applications can already route or silence it through their trace listeners. The problem text is passed as an argument and not as the format string, so a key containing braces cannot break the formatting. I also leave the row's own text out of the message, since it may be user data and the row number is enough to find the item.

Drawing stays as it is: the bounds condition, the icon rectangle and the DrawImage call are unchanged, and the warning sits only in the branch where nothing was drawn. The cost for a healthy row is one field assignment. A faulty row builds one short string per paint, which I accept for a condition that ought to be fixed. I do not warn about a list that has no ImageList at all, as that is probably a deliberate way to show no images.

A test with a trace listener attached should paint an item with index 7 against 5 images twice and expect exactly one warning. Changing the index to 8 should give a second one. Index 4 should write nothing, and going back to 7 after that should warn again. An unknown key should be named in the message, and an item with neither index nor key should leave the listener empty.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -48,6 +49,11 @@
         private Font font;
         private bool enabled = true;
         private string toolTip;
+        /// <summary>
+        /// The image problem last written to the trace, null when there is none; it keeps repaints
+        /// from writing the same warning again.
+        /// </summary>
+        private string reportedImageProblem;
 
         /// <summary>
         /// Every item starts with one empty sub-item, so subItems[0] exists for Text before any
@@ -263,6 +269,32 @@
             {
                 listView.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the item names an image that the list's ImageList does not
+        /// hold. An item that names no image is silent, and a problem already written is not
+        /// written again until it changes or goes away.
+        /// </summary>
+        private void ReportMissingImage(int index, int imageCount, int row)
+        {
+            // The row is kept out of this text, so an item that only moves is not reported anew.
+            string problem = null;
+            if (index >= 0)
+            {
+                problem = string.Format("image index {0} is outside the ImageList, which holds {1} image(s)",
+                    index, imageCount);
+            }
+            else if (!string.IsNullOrEmpty(imageIndexer.Key))
+            {
+                problem = string.Format("image key \"{0}\" is not in the ImageList, which holds {1} image(s)",
+                    imageIndexer.Key, imageCount);
+            }
+            if (problem != null && problem != reportedImageProblem)
+            {
+                Trace.TraceWarning("GListViewItem: row {0} is painted without its image: {1}.", row, problem);
+            }
+            reportedImageProblem = problem;
         }
 
         /// <summary>
@@ -338,11 +370,17 @@
                 // whatever ImageList the list view holds now.
                 imageIndexer.ImageList = imageList;
                 int index = imageIndexer.ActualIndex;
-                // Indexes outside the list's images draw no image.
+                // Indexes outside the list's images draw no image; if the item names one, that is
+                // written to the trace.
                 if (index >= 0 && index < imageList.Images.Count)
                 {
                     Rectangle iconRect = lv.GetItemClientPortionRect(bounds, ItemBoundsPortion.Icon);
                     e.Graphics.DrawImage(imageList.Images[index], iconRect);
+                    reportedImageProblem = null;
+                }
+                else
+                {
+                    ReportMissingImage(index, imageList.Images.Count, e.ItemIndex);
                 }
             }
 
